Combo detection and swap handling are covered by too few boards. One combo test checks a mixed board. Nothing checks runs longer than four, two runs in one row or column, runs that end on the board's last row or column, or runs that cross and share a tile.

The move search is only tried away from the edges. The only swaps that make a match are vertical swaps making runs across, so nothing checks a side swap that makes a run down, or one swap that makes a run for each tile.

A mistyped letter in a test board also paints an invalid tile without failing.

These cases should be pinned down.

Run detection, move search and swap resolution are the core of the puzzle. The combo-detection test, RunsAcrossAndDownWithTheirLengths_RemovalTilesLeftOut, checks one board with three runs: a stone run cut short by Remove2, four Cloth across and four grain down. The move test, MovesAreFoundBesideAPairAcrossOrDown, uses three boards, and its pairs sit away from the right and bottom edges. The match tests only swap vertically, where the tile moving up completes a run across. So whole families of boards are never checked. A run-detection loop that stops one short of the last column, splits a run of eight, merges two runs that share a line, or drops the second of two crossing runs would pass every check as written.

The Plain board makes such tests easy. Every tile there is "GWS"[(x + y) % 3], so no two neighbouring tiles in a row or column ever share a letter. Any Cloth (T) or Mana (M) I paint can only match other T or M tiles I paint myself, and grain, wood and stone runs can only come from the tiles I change. That lets me work out exactly which combos each board holds.

First, a small helper problem. Type casts the index of the letter in "GWSCTM" straight to ResourceType, and its comment admits that an unknown letter gives -1. Given more hand-typed boards, a typo such as "O" instead of "G" would silently paint a tile of type -1. The test would then fail, or worse pass, for a reason that has nothing to do with the board I meant. I want Type to assert that the index is not negative, with a message naming the letter. Valid letters still map as before, so every existing board paints the same tiles. I also need to update the comment.

Second, the existing run test builds its "type length from x,y" strings inline. The new boards need the same strings, so I am lifting that loop into a helper, Found, that returns the list, and the existing test will compare against Found(). The expected array stays identical, so nothing is loosened.

For crossing runs, the first tile alone does not show that both combos include the shared square. So I am adding Holds, which walks a combo's coords_ and reports whether it covers a given tile. I use foreach with var because the element type of coords_ is never named in this file. I only know it carries x_ and y_. Indexing by length would quietly assume that coords_ holds exactly length entries.

The header comment lists the helpers, so it gains a sentence on Found and Holds.

The long-runs test paints one Plain board with several features.
- Row 0 gets T at columns 5 to 7, a run that ends on the last column.
- Row 3 gets T at columns 0 to 4, a run of five.
- Row 5 gets M at columns 0 to 2 and T at 4 to 6. The plain S at (3,5) separates them.
- Column 7 gets M at rows 5 to 7, ending in the corner.

I checked every column these tiles touch for accidental runs. Column 4, for example, reads G, T, S, T around row 3, with no run. Going by the order the existing test pins down (runs across by row, then runs down), Found should give "Cloth 3 from 5,0", "Cloth 5 from 0,3", "Mana 3 from 0,5", "Cloth 3 from 4,5", "Mana 3 from 7,5".

A second board fills row 0 with wood through the rows string and paints T down column 7 from row 1 to 7. That should give "Wood 8 from 0,0" and "Cloth 7 from 7,1". The reward test already implies that a full row pays eight, but it never says whether the row is one combo. A third board stacks M M M and T T T in column 0, split by the G at (0,3). That should give "Mana 3 from 0,0" and "Cloth 3 from 0,4": two runs down one column, the vertical twin of row 5.

The crossing test uses a plus of Cloth centred on (3,3), so row 3 runs from column 2 to 4 and column 3 from row 2 to 4. It expects "Cloth 3 from 2,3" then "Cloth 3 from 3,2". Every combo must hold (3,3). It then uses the wood L that the reward test describes: (6,2), (7,2) and (7,4) set to W on Plain, whose (5,2) and (7,3) are already W. It expects "Wood 3 from 5,2" and "Wood 3 from 7,2", both holding (7,2). The reward test only shows that this L pays five wood. The new test pins the shape of the detection behind that count.

For the move search I am extending the existing test instead of adding another. The "4 0 T", "6 0 T", "7 0 T" board reads G W S G T S T T in row 0, so swapping (4,0) and (5,0) completes T T T against the right edge. That must be true. The same shape in column 0, with T at rows 4, 6 and 7, tests the bottom edge. A third board paints T pairs at (6,0),(7,0) and (0,6),(0,7) with no third T anywhere. I have worked through the swaps around both pairs, and none lines up three of a kind. Painting T over plain letters can only take matches away. So the search must report false. That also shows it does not index past column 7 or row 7 when it looks beyond an edge pair.

For swaps through the host I am adding two tests, both on a Village so that input and refill behave as in the existing match test. Both seed Random.InitState(3), as the header describes for refills.

The first is a side tap. On Plain with "0 0 S", column 0 reads S W S. Tapping (0,1) then (1,1) swaps them, so column 0 becomes S S S, while the W moving to (1,1) only pairs with the W above it. Right after the taps, the rows should read " 0  S W S G W S G W", " 1  S W G W S G W S", " 2  S G W". Input should be locked. After 0.3 seconds column 0 should show holes in rows 0 to 2, the same timing the existing test uses for a run across. After three more seconds there should be no '.' and input should be unlocked.

The second makes both swapped tiles complete a run. With "0 0 S", "2 1 W" and "3 1 G", row 0 reads S W S and row 1 reads W S W G. The G at (3,1) keeps the wood at three and away from any four-tile mana effect. I checked the columns before the swap: column 2 is S W W S and column 3 is G G S, so there is no run yet. Tapping (1,0) then (1,1) should show " 0  S S S G W S G W" over " 1  W W W G S G W S". At 0.3 seconds both rows should show holes in columns 0 to 2, and afterwards the board should refill and unlock.

I am deliberately not asserting exact storage totals in these two tests. A refill in column 0, or in both rows, may start a cascade that the seed does not rule out. "Stone 3/30" could then legitimately read higher. The hole pattern and the unlock are what belong to the swap itself.

Nothing the tests call changes except Type, which still returns the same types for every valid letter. Found reproduces the old inline strings exactly. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives the 8×8 match board both through the host and through PuzzleManager directly. Board and
  * Set paint tiles from letters. Call reaches PuzzleManager's non-public methods by reflection, so
- * tests can run combo detection, move search and cascade completion without input. Tiles cuts the
+ * tests can run combo detection, move search and cascade completion without input. Found lists
+ * the combos as "type length from x,y" and Holds asks whether a combo covers a tile. Tiles cuts the
  * board rows out of the show output. Random.InitState seeds the refill wherever an exact board
  * afterwards is checked.
  */
@@ -41,8 +42,10 @@
 	static Resource.ResourceType Type(char c)
 	{
 		// The letter's index in "GWSCTM" is cast to ResourceType, so this order must follow the
-		// enum. An unknown letter gives -1.
-		return (Resource.ResourceType)"GWSCTM".IndexOf(c);
+		// enum. An unknown letter fails the test at once rather than painting a tile of type -1.
+		int index = "GWSCTM".IndexOf(c);
+		Assert.True(index >= 0, "Unknown tile letter '" + c + "'");
+		return (Resource.ResourceType)index;
 	}
 
 	static object Call(string method, params object[] args)
@@ -53,6 +56,24 @@
 	}
 
 	static List<Combo> Combos() { return (List<Combo>)Call("checkCombos"); }
+
+	/// <summary>Each combo as "type length from x,y", where x,y is its first tile.</summary>
+	static List<string> Found()
+	{
+		List<string> found = new List<string>();
+		foreach (Combo c in Combos())
+			found.Add(c.resource_type_ + " " + c.length + " from " + c.coords_[0].x_ + "," + c.coords_[0].y_);
+		return found;
+	}
+
+	/// <summary>Whether the combo covers the tile at (x,y).</summary>
+	static bool Holds(Combo combo, int x, int y)
+	{
+		foreach (var at in combo.coords_)
+			if (at.x_ == x && at.y_ == y)
+				return true;
+		return false;
+	}
 
 	/// <summary>The board rows as `show` prints them.</summary>
 	static string Tiles(Host host)
@@ -145,6 +166,25 @@
 	}
 
 	[Fact]
+	public void ASideTapSwapsAcrossAndCompletesARunDown()
+	{
+		Host host = Village("puzzle-match-down");
+		Board(Plain, "0 0 S");
+		Random.InitState(3);
+		// Column 0 reads S W S from the top, so swapping the W at (0,1) with the S at (1,1)
+		// completes three stones down. The W moved to (1,1) only pairs with the W above it.
+		host.Run("tap 0 1");
+		host.Run("tap 1 1");
+		Assert.Contains(" 0  S W S G W S G W\n 1  S W G W S G W S\n 2  S G W", Tiles(host));
+		Assert.True(Pm.puzzle_input_handler.isLocked());
+		host.Run("wait 0.3");
+		Assert.Contains(" 0  . W S G W S G W\n 1  . W G W S G W S\n 2  . G W", Tiles(host));
+		host.Run("wait 3");
+		Assert.DoesNotContain(".", Tiles(host));
+		Assert.False(Pm.puzzle_input_handler.isLocked());
+	}
+
+	[Fact]
 	public void AnAdjacentTapSwapsAndTheMatchTurnsToHolesPaysAndRefills()
 	{
 		Host host = Village("puzzle-match");
@@ -165,6 +205,26 @@
 	}
 
 	[Fact]
+	public void ASwapThatCompletesARunForBothTilesClearsBoth()
+	{
+		Host host = Village("puzzle-match-both");
+		// Row 0 reads S W S and row 1 reads W S W G. Swapping (1,0) with (1,1) moves the S up into
+		// row 0 and the W down into row 1, so both rows complete a run of three. The G at (3,1)
+		// keeps the wood at three.
+		Board(Plain, "0 0 S", "2 1 W", "3 1 G");
+		Random.InitState(3);
+		host.Run("tap 1 0");
+		host.Run("tap 1 1");
+		Assert.Contains(" 0  S S S G W S G W\n 1  W W W G S G W S", Tiles(host));
+		Assert.True(Pm.puzzle_input_handler.isLocked());
+		host.Run("wait 0.3");
+		Assert.Contains(" 0  . . . G W S G W\n 1  . . . G S G W S", Tiles(host));
+		host.Run("wait 3");
+		Assert.DoesNotContain(".", Tiles(host));
+		Assert.False(Pm.puzzle_input_handler.isLocked());
+	}
+
+	[Fact]
 	public void RunsAcrossAndDownWithTheirLengths_RemovalTilesLeftOut()
 	{
 		Play.NewGame("puzzle-runs");
@@ -173,10 +233,48 @@
 		// 0 to 3. The runs across come before the run down.
 		Board(Plain, "0 1 G", "0 2 G", "2 7 T", "3 7 T", "4 7 T", "5 7 T", "6 0 S", "7 0 S");
 		Pm.getTileItem(7, 0).setEffect(Item.Effect.Remove2);
-		List<string> found = new List<string>();
+		Assert.Equal(new[] { "Stone 2 from 5,0", "Cloth 4 from 2,7", "Grain 4 from 0,0" }, Found());
+	}
+
+	[Fact]
+	public void LongRunsRunsAtTheEdgesAndTwoRunsInOneLineAreEachFound()
+	{
+		Play.NewGame("puzzle-runs-long");
+		// Row 0 ends in three Cloth at columns 5 to 7, and row 3 starts with five Cloth. Row 5
+		// holds three mana and three Cloth, split by its stone at column 3. Column 7 ends in three
+		// mana at rows 5 to 7, the last of them in the board's corner.
+		Board(Plain, "5 0 T", "6 0 T", "7 0 T", "0 3 T", "1 3 T", "2 3 T", "3 3 T", "4 3 T",
+			"0 5 M", "1 5 M", "2 5 M", "4 5 T", "5 5 T", "6 5 T", "7 5 M", "7 6 M", "7 7 M");
+		Assert.Equal(new[] { "Cloth 3 from 5,0", "Cloth 5 from 0,3", "Mana 3 from 0,5", "Cloth 3 from 4,5", "Mana 3 from 7,5" }, Found());
+
+		// A whole row of wood is one run of 8, and Cloth down column 7 from row 1 to the bottom is
+		// one run of 7.
+		Board("WWWWWWWW/WSGWSGWS/SGWSGWSG/GWSGWSGW/WSGWSGWS/SGWSGWSG/GWSGWSGW/WSGWSGWS",
+			"7 1 T", "7 2 T", "7 3 T", "7 4 T", "7 5 T", "7 6 T", "7 7 T");
+		Assert.Equal(new[] { "Wood 8 from 0,0", "Cloth 7 from 7,1" }, Found());
+
+		// Column 0 reads M M M G T T T W: two runs down one column, split by a single grain.
+		Board(Plain, "0 0 M", "0 1 M", "0 2 M", "0 4 T", "0 5 T", "0 6 T");
+		Assert.Equal(new[] { "Mana 3 from 0,0", "Cloth 3 from 0,4" }, Found());
+	}
+
+	[Fact]
+	public void RunsThatCrossOrMeetAtACornerAreTwoCombosSharingTheTile()
+	{
+		Play.NewGame("puzzle-runs-cross");
+		// A plus of Cloth centred on (3,3): row 3 columns 2 to 4 and column 3 rows 2 to 4. Both
+		// combos hold the centre.
+		Board(Plain, "2 3 T", "3 3 T", "4 3 T", "3 2 T", "3 4 T");
+		Assert.Equal(new[] { "Cloth 3 from 2,3", "Cloth 3 from 3,2" }, Found());
 		foreach (Combo c in Combos())
-			found.Add(c.resource_type_ + " " + c.length + " from " + c.coords_[0].x_ + "," + c.coords_[0].y_);
-		Assert.Equal(new[] { "Stone 2 from 5,0", "Cloth 4 from 2,7", "Grain 4 from 0,0" }, found);
+			Assert.True(Holds(c, 3, 3));
+
+		// The wood L of the reward test: row 2 columns 5 to 7 and column 7 rows 2 to 4 meet at
+		// (7,2), which both combos hold.
+		Board(Plain, "6 2 W", "7 2 W", "7 4 W");
+		Assert.Equal(new[] { "Wood 3 from 5,2", "Wood 3 from 7,2" }, Found());
+		foreach (Combo c in Combos())
+			Assert.True(Holds(c, 7, 2));
 	}
 
 	[Fact]
@@ -217,6 +315,17 @@
 		Assert.True((bool)Call("areMovesAvailable"));
 		Board(Plain, "0 1 G");
 		Assert.True((bool)Call("areMovesAvailable"));
+
+		// Row 0 reads G W S G T S T T, so the Cloth at column 4 completes the pair against the
+		// right edge. Column 0 does the same against the bottom edge.
+		Board(Plain, "4 0 T", "6 0 T", "7 0 T");
+		Assert.True((bool)Call("areMovesAvailable"));
+		Board(Plain, "0 4 T", "0 6 T", "0 7 T");
+		Assert.True((bool)Call("areMovesAvailable"));
+		// Pairs at both edges with no third Cloth in reach leave no move, and the search does not
+		// step off the board looking past them.
+		Board(Plain, "6 0 T", "7 0 T", "0 6 T", "0 7 T");
+		Assert.False((bool)Call("areMovesAvailable"));
 	}
 
 	[Fact]
